Emptying a loaded skewer into a trash bin takes one click per attached product, which is tedious for a full skewer. Let individual bins be configured to strip every product in a single click. Bins that are not configured this way must behave as they do now.

When the held item is a Skewer, the click handler looks at AttachedProducts. If the count is zero, the skewer itself goes to PerformMovableTrash; otherwise exactly one product, the last, is detached through DetachProductPart. The number of clicks therefore grows with the load, and nothing on the bin lets a designer choose otherwise.

I want this to be a setting on the bin, because the pace of emptying is a matter of how a given bin should feel. A public field next to breakDistance fits how this class already exposes a value, and a bool that starts out false leaves existing bins on the one-product path. Changing the behaviour for everyone would be simpler, but it takes away the ability to drop just the last product. Subclasses such as ShelterAnimatedTrashBin, which calls the base OnLeftClick, pick up the option without any work of their own.

The risk is in the loop. Repeating until the count reaches zero would hang if DetachProductPart defers the removal, for instance behind an animation, and I cannot assume it does not. Walking an index from the last product down to the first is bounded by the starting count and is valid whether the list shrinks at once or later. It does rely on one call taking off no more than one product, which is probably so given the existing click-by-click use, but should be checked.

With three products attached, the present code detaches one per click, so the fourth click trashes the skewer. With the option on, the first click detaches indices 2, 1 and 0, and the second trashes the skewer, provided the removals have taken effect by then. With one product both settings act alike, and an empty skewer is trashed straight away in either case. A test should pin the three-product case with the option off and on, and check that the emptying click does not also throw the skewer away.

@@ -14,6 +14,13 @@
 public class TrashSpawnPoint : SpawnPoint
 {
     public float breakDistance = 2f;
+
+    /// <summary>
+    /// When set, one click strips every product from a held skewer. Off by default, so each click
+    /// takes off a single product.
+    /// </summary>
+    public bool emptySkewerInOneClick = false;
+
     private ContextObjectData contextObjectData;
     private MovableAnimationController animationController;
 
@@ -190,11 +197,21 @@
         }
         else if(Player.Me.ActiveMovable is Skewer skewer)
         {
-            // Each click detaches the last attached product ([^1]). With three attached, three
-            // clicks empty the skewer and the fourth trashes it.
+            // By default each click detaches the last attached product ([^1]). With three attached,
+            // three clicks empty the skewer and the fourth trashes it. With emptySkewerInOneClick
+            // the first click detaches all of them.
             if (skewer.AttachedProducts.Count == 0)
             {
                 PerformMovableTrash(Player.Me.ActiveMovable);
+            }
+            else if (emptySkewerInOneClick)
+            {
+                // Goes from last to first, so the index stays valid whether or not the list
+                // shrinks during the call.
+                for (int i = skewer.AttachedProducts.Count - 1; i >= 0; i--)
+                {
+                    skewer.DetachProductPart(skewer.AttachedProducts[i], this);
+                }
             }
             else
             {
